One damaged file inside a pack currently costs us the whole pack. If a single member cannot be decompressed, for example because its data is corrupt or it uses an unsupported compression method, the entire archive comes back as "unreadable", even when every other member is fine and some were already read. Users then get no references from a pack that is mostly good.

A damaged member should be passed over, and the remaining members indexed as usual. A pack that yields no text and has a damaged member should still be reported as "unreadable", not "empty". The existing size and count limits must keep working as they do today.

The loop handles one member at a time, but its error handling covers the archive as a whole. Opening the entry, copying its stream and turning the bytes into text all happen with no handler closer than the two catch clauses at the end of the method, and both return SourceText.Fail("unreadable"). An InvalidDataException or IOException from any one member therefore leaves the loop, and the chunks collected so far are thrown away with it.

That does not fit the rest of the loop. A member that overflows its bound is skipped, one whose real size exceeds MaxMemberBytes is skipped, and one whose text is not Ok or is blank is skipped. Only a member that fails by throwing takes its neighbours down. Entries in a ZIP are compressed independently, so broken deflate data in one says nothing about the others. ZipArchive also raises InvalidDataException when an entry uses a compression method it does not support, so the pack need not even be corrupt for this to happen.

Take a pack named spec.aifax with a.txt containing "alpha", b.txt with corrupt compressed data, and c.txt containing "gamma", assuming plain text members are accepted. Today a.txt is added to chunks, b.txt throws during CopyTo, and the result is the failure "unreadable". With the handling moved inside the loop, b.txt is noted as damaged, the loop goes on, and the text becomes "[spec/a.txt]\nalpha", a form feed, then "[spec/c.txt]\ngamma". The header and separator format is untouched, so references into the good members look as they always do.

Skipping alone would introduce a smaller mistake. If the pack holds only b.txt, chunks ends up empty and the present line would answer "empty", although today the same pack gives "unreadable". Those reasons tell a person different things: one says there was nothing to index, the other that something was there and could not be read. So I keep a damaged flag and choose the reason from it when chunks is empty. A pack with only blank members still gives "empty", and a blank member next to a damaged one gives "unreadable", as now.

I considered guarding only the decompression, in a small helper that returns the bytes. It would leave IndexTextReader.FromBytes outside the guard. That method probably reports most trouble through Ok, but some supported formats may themselves be containers, and a parser for those could let the same two exception types through. Guarding the whole handling of the member treats both cases alike. I catch only InvalidDataException and IOException, the types the method already regards as unreadable input, so any other exception still surfaces as it does today.

The limits need some care. The break statements on MaxTotalBytes still leave the foreach from inside a try block, and continue still moves to the next entry, so those paths keep their meaning. A damaged member has already taken a slot and had e.Length added to total by the time it fails. I leave both charged: if it declares 3 MiB, those 3 MiB stay counted. Refunding them would mean extra bookkeeping, and members skipped for overflow are not refunded either. The comment about the slots should say so, since it currently speaks only of files that the filters skip.

The outer catch clauses stay, with a narrower role: they now deal with an archive that cannot be opened or listed at all. There is no partial result worth saving in that case, so "unreadable" for the whole pack remains right. The caller passes bytes and a path to Read and needs no adjustment. The only difference it gets is a successful result for some packs that fail today.

Tests should build a small archive in memory and corrupt the compressed bytes of the middle member, then check that the first and last appear, in order, with a single form feed between them. A second test should damage the only member and expect "unreadable", and a third should hold only whitespace and expect "empty". Bytes that are not a ZIP at all should still give "unreadable". It is also worth placing the damaged member first, so that the result does not depend on something having been collected beforehand.

@@ -9,7 +9,9 @@
     // Enumerates the supported members of an .aifax ZIP into one SourceText, each body
     // tagged "[<pack stem>/<member>]" and formfeed-separated so a reference names the
     // pack AND the exact member. Members go through IndexTextReader's extension
-    // allowlist; nested ZIPs and DWGs are skipped.
+    // allowlist; nested ZIPs and DWGs are skipped. A damaged member is skipped as well and
+    // does not cost the pack its other members; the pack is "unreadable" only when the
+    // archive itself is broken, or when damage leaves nothing to index.
     internal static class ZipSourceReader
     {
         private const int MaxMembers = 300;
@@ -24,6 +26,7 @@
                 List<string> chunks = new List<string>();
                 long total = 0L;
                 int members = 0;
+                bool damaged = false;
                 using (MemoryStream ms = new MemoryStream(zipBytes, false))
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Read))
                 {
@@ -36,36 +39,44 @@
                         if (!IndexTextReader.IsSupported(e.Name)) continue;
                         if (e.Length > MaxMemberBytes) continue;
                         // The member cap counts only entries that pass the filters, so skipped
-                        // files do not use up the 300 slots.
+                        // files do not use up the 300 slots. A member that later proves damaged
+                        // has passed them: it keeps its slot and its declared size.
                         members++;
                         if (members > MaxMembers) break;
                         // Size class is known before the inflate: what is not
                         // indexed is never inflated either.
                         total += e.Length;
                         if (total > MaxTotalBytes) break;
-                        byte[] data;
-                        using (Stream s = Ingest.OfficeBounds.OpenBounded(e, out bool overflow))
+                        try
                         {
-                            if (overflow) continue;             // bomb member — skip
-                            using (MemoryStream ms2 = new MemoryStream()) { s.CopyTo(ms2); data = ms2.ToArray(); }
+                            byte[] data;
+                            using (Stream s = Ingest.OfficeBounds.OpenBounded(e, out bool overflow))
+                            {
+                                if (overflow) continue;         // bomb member — skip
+                                using (MemoryStream ms2 = new MemoryStream()) { s.CopyTo(ms2); data = ms2.ToArray(); }
+                            }
+                            // The declared length can differ from the real inflated size, so the cap
+                            // is checked again on the actual bytes.
+                            if (data.Length > MaxMemberBytes) continue;
+                            // Replaces the declared size with the actual size; e.g. declared 1 MiB,
+                            // inflated 3 MiB adds 2 MiB more.
+                            total += data.Length - e.Length;
+                            if (total > MaxTotalBytes) break;
+                            SourceText t = IndexTextReader.FromBytes(data, ext);
+                            if (!t.Ok || string.IsNullOrWhiteSpace(t.Text)) continue;
+                            // Form feeds inside a member become newlines, so every form feed in the
+                            // result separates two members.
+                            chunks.Add("[" + stem + "/" + e.FullName + "]\n" + t.Text.Replace("\f", "\n"));
                         }
-                        // The declared length can differ from the real inflated size, so the cap
-                        // is checked again on the actual bytes.
-                        if (data.Length > MaxMemberBytes) continue;
-                        // Replaces the declared size with the actual size; e.g. declared 1 MiB,
-                        // inflated 3 MiB adds 2 MiB more.
-                        total += data.Length - e.Length;
-                        if (total > MaxTotalBytes) break;
-                        SourceText t = IndexTextReader.FromBytes(data, ext);
-                        if (!t.Ok || string.IsNullOrWhiteSpace(t.Text)) continue;
-                        // Form feeds inside a member become newlines, so every form feed in the
-                        // result separates two members.
-                        chunks.Add("[" + stem + "/" + e.FullName + "]\n" + t.Text.Replace("\f", "\n"));
+                        // Members are compressed independently: the others can still be good.
+                        catch (InvalidDataException) { damaged = true; }
+                        catch (IOException) { damaged = true; }
                     }
-                    if (chunks.Count == 0) return SourceText.Fail("empty");
+                    if (chunks.Count == 0) return SourceText.Fail(damaged ? "unreadable" : "empty");
                     return new SourceText(true, string.Join("\f", chunks), SourceKind.Lines, "");
                 }
             }
+            // Only trouble with the archive itself gets here, not with a single member.
             catch (InvalidDataException) { return SourceText.Fail("unreadable"); }
             catch (IOException) { return SourceText.Fail("unreadable"); }
         }
